Resuming a guide step depends on that step's configuration being well formed. If guidePara is empty or not a number, GoGuideFace fails before it switches to UI mode and hides the loading screen, so the player can be stuck there. A step triggered by 出战武将直接触发 that has only one condition never fires.

A step that names no valid screen should open none, but still hide the loading screen and fire its trigger. A missing second condition should count as no match. A bad screen value, including an unknown number, or a step without conditions should be logged with the step's ID.

GoGuideFace trusts two pieces of step data completely. It passes _NowGuideInfo.guidePara to int.Parse in the head of the switch, and it indexes _NowGuideInfo.conditions without checking how many entries there are. The header comment says that exceptions anywhere in this routing are caught and logged, so bad data does not crash the game. It does abandon everything after the throwing expression, though, and that is the real problem.

The order of statements makes the guidePara case the worse one. The switch runs before mType becomes GuideUIType.UI and before GameMain.Instance.goLoading is deactivated. With guidePara equal to the empty string, int.Parse throws a FormatException, so neither of those statements runs and no trigger fires. If the loading screen is up at that moment, which is probably the normal situation when a step resumes, nothing in this method takes it down. A null value or a number too large for an int ends the same way with a different exception.

The conditions case is narrower. When conditions[0] is 出战武将直接触发, the && goes on to read conditions[1]. If the step has only that one entry, the read is out of range and neither DoGuideUI call is reached. Steps with another trigger and a single entry already work, because the && stops after its first comparison. The fault therefore affects only this one trigger, and it is easy to overlook when someone fills in the step data.

For the screen I want a small reader that returns a nullable FaceType. It uses int.TryParse and then Enum.IsDefined, and returns null when either check fails. A switch accepts a nullable enum, and null matches none of the case labels that name a FaceType, so the empty string now opens no screen, sets mType, hides goLoading and goes on to the trigger. int.TryParse with one string accepts the same text as int.Parse, including surrounding spaces, so every value that parses today still parses to the same number. I cast to FaceType before calling Enum.IsDefined, because that method rejects a raw int if the enum has a different underlying type.

Hiding goLoading in the exception handler would be a smaller change, but the trigger would still be lost and the player would have a guide that silently stops. Falling back to a fixed screen such as FaceType.Main would hide which value was wrong. I prefer to stay on the present screen and log the step ID together with the raw guidePara. An undefined number such as -12345, assuming FaceType has no such member, matches no named case today either, so it still opens nothing; the only difference is that it is now reported.

For the trigger I count the conditions first. With a single entry holding 出战武将直接触发, conditionCount is 1, the check conditionCount > 1 fails, and the step fires through DoGuideUI(trigger) without an index. That is the same call a step gets today when its second condition differs from the pass count, so a missing value simply behaves as a mismatch. Whether DoGuideUI itself reads a second condition for this trigger still has to be checked; if it does, the exception would end in the same logging as before. I use Count() from System.Linq because it works for an array and for a list alike, at the price of one import.

A step with null or empty conditions has no trigger to fire, and I do not want to invent one. By that point mType is set and goLoading is hidden, so logging the ID and returning is enough. This leaves the same state as the exception does today, with a message that points to the step. A failure inside one of the screen-opening calls is a different matter from bad step data, and it keeps going to the exception handling.

A test should pin down that guidePara values of null, the empty string and "abc" each leave mType at GuideUIType.UI, goLoading inactive and the trigger fired once. It should also cover 出战武将直接触发 with one condition, with a matching second condition that passes the pass count, and with a differing one that does not. The no-argument signature stays, so UIGuideManagerForm's own GoGuideFace() call needs no change.

@@ -2,11 +2,12 @@
  * Adds screen routing for resuming a UI step, the looping attack bar tween, the Spine finger
  * animation switches used by ShowFinger, and the first-battle burn-card hint. GoGuideFace opens
  * the screen named by the current step, switches to UI mode, hides the loading screen and then
- * fires that step's own trigger through DoGuideUI. Exceptions anywhere in this routing are caught
- * and logged.
+ * fires that step's own trigger through DoGuideUI. A step whose guidePara names no screen opens
+ * none and still fires its trigger. Exceptions anywhere in this routing are caught and logged.
  */
 using DG.Tweening;
 using System;
+using System.Linq;
 using UnityEngine;
 
 
@@ -28,7 +29,7 @@
             // inside the war map first enter PVE and show map 1.
             if (_NowGuideInfo != null && _NowGuideInfo.groupId > 3)
             {
-                switch ((FaceType)int.Parse(_NowGuideInfo.guidePara))
+                switch (ReadStepFace())
                 {
                     case FaceType.Main:
 
@@ -77,15 +78,23 @@
                 mType = GuideUIType.UI;
                 GameMain.Instance.goLoading.SetActive(false);
                 Debug.Log(_NowGuideInfo.ID);
+                int conditionCount = _NowGuideInfo.conditions == null ? 0 : _NowGuideInfo.conditions.Count();
+                if (conditionCount == 0)
+                {
+                    Debug.LogError("新手引导步骤没有触发条件 ID:" + _NowGuideInfo.ID);
+                    return;
+                }
+                UIGuide trigger = (UIGuide)_NowGuideInfo.conditions[0];
                 // A step triggered by a deployed hero passes the PVE pass count as index when it
-                // equals conditions[1], so DoGuideUI's second-condition rule fires it.
-                if (_NowGuideInfo.conditions[0] == (int)UIGuide.出战武将直接触发 && _NowGuideInfo.conditions[1] == Player.GetPVEPassCount(0))
+                // equals conditions[1], so DoGuideUI's second-condition rule fires it. Without a
+                // second condition there is nothing to match, and it fires without an index.
+                if (trigger == UIGuide.出战武将直接触发 && conditionCount > 1 && _NowGuideInfo.conditions[1] == Player.GetPVEPassCount(0))
                 {
-                    DoGuideUI((UIGuide)_NowGuideInfo.conditions[0], Player.GetPVEPassCount(0));
+                    DoGuideUI(trigger, Player.GetPVEPassCount(0));
                 }
                 else
                 {
-                    DoGuideUI((UIGuide)_NowGuideInfo.conditions[0]);
+                    DoGuideUI(trigger);
                 }
             }
         }
@@ -93,6 +102,19 @@
         {
             Debug.LogError("重载新手引导报错" + e);
         }
+    }
+
+    // Reads the screen named by guidePara of the current step. Text that is not a number, or a
+    // number outside FaceType, is logged with the step ID and gives null, which opens no screen.
+    private FaceType? ReadStepFace()
+    {
+        int faceId;
+        if (int.TryParse(_NowGuideInfo.guidePara, out faceId) && Enum.IsDefined(typeof(FaceType), (FaceType)faceId))
+        {
+            return (FaceType)faceId;
+        }
+        Debug.LogError("新手引导界面参数无效 ID:" + _NowGuideInfo.ID + " guidePara:" + _NowGuideInfo.guidePara);
+        return null;
     }
 
     public void PlayAttackGuide()
